The yes/no window takes a yes the instant it opens, from the button or from Enter. For questions where yes does lasting harm, a player who is still clicking or typing can confirm something never read. Callers should be able to ask, per question, that yes be held back for a number of seconds: the yes button is disabled, Enter does nothing, and no works at once. A remaining-seconds text should show where a window's layout provides one. The wait must run while the game is paused, must not carry over to the next question, and must not delay a remembered yes. Questions that ask for no wait behave as today.

The window has two ways to say yes. Initialize wires the yes button to ButtonClicked(true), and the header comment states that Enter counts as yes, with Update checking both Return and KeypadEnter. Neither route looks at how long the question has been on screen. A key press or click meant for whatever was there a moment earlier is therefore a valid answer as soon as the window can receive input. For a harmless question that is convenient. For one that throws something away, it is the wrong default, and the caller has no means to ask for anything else.

The first alternative the code suggests is to change what Enter does, for example making it answer no on dangerous questions. That covers only the keyboard. A double click that lands on the yes button goes through just as before, and a player used to Enter meaning yes gets a surprising answer. Holding yes back for a short time treats both routes alike and keeps the meaning of Enter intact, so I prefer it.

The caller sets the wait through a separate public method, SetYesDelay, and not through another parameter of Initialize. PanelManagerScript already calls Initialize with title, text, key and action, and that call has to keep compiling with the same meaning. It also has an OpenYesNoWindow helper that returns the window, so a caller there can set the wait on what it gets back. By then the window has probably been opened already, so the method has to start the wait immediately and not merely record a number for later.

The opposite order must work as well: Initialize, then the delay, then Open. For that, Open starts the wait again whenever a delay is set, so the seconds count from the moment the question appears. With no delay set, Open does nothing new beyond one comparison. The same restart covers a window that is closed and opened again without a fresh Initialize, because the second showing deserves the same pause as the first.

A window object may well be kept and initialized again for a different question. If the delay survived that, a harmless prompt would inherit the pause of a dangerous one, and a wait cut short by a no answer could leave the yes button disabled. Initialize therefore sets the delay to zero, which also enables the button and hides the countdown. The consequence for callers is that the delay has to be set after Initialize, and the comment on the method says so.

Disabling the button is not enough on its own, since Enter does not pass through the button. I put the actual check at the top of ButtonClicked, where a yes during the wait returns before the toggle is read. Nothing is remembered for an answer that was not accepted. A no never meets the check, so backing out stays immediate. Making the button non-interactable is then the visible half of the same rule, and the two cannot disagree because both depend on yesWaitLeft being above zero.

Time is counted with Time.unscaledDeltaTime. A confirmation often appears while the game is paused, and with a time scale of zero the scaled delta would be zero too, leaving yes locked for good. I count a remaining value down instead of comparing against a stored end time, because the remaining value starts at exactly the requested number and rounds up cleanly for display. The frame that opens the window may already subtract its own delta, so the wait can come out short by about one frame, which is of no concern here.

Take a delay of 3 and an Enter press one second after opening. Under the present lines that press is a yes, the same as it would be at any other moment. Under the new ones yesWaitLeft is about 2, ButtonClicked(true) returns at once, and the window stays up. After three seconds the value is clamped to 0, the button becomes interactable, and the next Enter counts. The tick runs ahead of the key check in Update, so an Enter in the very frame the wait ends is accepted. With a delay of 0, or a negative number, which is clamped to 0, the check in ButtonClicked is never true and yes goes through as it does now.

The countdown text is an optional serialized field, checked for null in the way dontShowAgain already is. I considered appending the seconds to the yes button's own label, but that means saving and restoring a text which something else, probably localisation, may set, and a stale copy could be written back. With a separate text, layouts that lack one still show a disabled button. The number is rounded up, so 2.4 seconds left reads as 3 and a zero never appears while yes is still held.

The don't-show-again path must not be slowed. The header says that later Opens with a stored key answer yes straight away without waiting for input, and someone who chose that has already decided. Open probably runs the callback itself there, not by way of ButtonClicked, so the new check does not stand in its way; that is worth confirming with a test that has both a stored flag and a delay.

Beyond that case, tests should pin down that a yes during the wait neither runs the callback nor stores the flag, that a no during the wait is reported at once, that the wait ends with the time scale at zero, and that a second Initialize leaves the yes button enabled. One more thing to try by hand is gamepad or keyboard navigation, since disabling a selected button clears the selection in Unity's event system.

@@ -2,7 +2,8 @@
  * Asks a yes or no question and reports the answer to a callback given in Initialize. With a
  * don't-show-again key, a yes answer with the toggle ticked stores a flag under DontShowAgain_
  * plus the key. Later Opens with that key then answer yes straight away and close without waiting
- * for input. Enter counts as yes.
+ * for input. Enter counts as yes. SetYesDelay holds the yes answer back for some seconds, for
+ * questions where a hasty yes does harm. No can be answered at any time.
  */
 using Infrastructure;
 
@@ -20,9 +21,15 @@
         [SerializeField] private Button yesButton;
         [SerializeField] private Button noButton;
         [SerializeField] private WidgetToggleScript dontShowAgain;
+        // Optional. Shows the seconds left while the yes answer is held back.
+        [SerializeField] private TextMeshProUGUI yesCountdown;
 
         protected Action<bool> action;
         protected string dontShowAgainKey;
+        // Seconds to hold yes back each time the window opens. Zero accepts it at once.
+        protected float yesDelay;
+        // Seconds still to wait. Yes is refused while this is above zero.
+        protected float yesWaitLeft;
 
         // -------------------- Unity messages
         protected override void Awake()
@@ -32,6 +39,9 @@
 
         private void Update()
         {
+            // Runs before the keys are read, so Enter counts in the frame the wait ends.
+            TickYesDelay();
+
             //Enter
             if (InputManager.Instance != null)
             {
@@ -60,6 +70,8 @@
                 // The toggle is offered only when a key exists to store its choice under.
                 dontShowAgain.gameObject.SetActive(string.IsNullOrEmpty(dontShowAgainKey) == false);
             }
+            // A delay set for an earlier question must not carry over to this one.
+            SetYesDelay(0f);
             yesButton.SetOnClick(() => ButtonClicked(true));
             noButton.SetOnClick(() => ButtonClicked(false));
         }
@@ -67,6 +79,10 @@
         public override void Open()
         {
             base.Open();
+            if (yesDelay > 0f)
+            {
+                StartYesDelay();
+            }
             if (string.IsNullOrEmpty(dontShowAgainKey) == false)
             {
                 // Reads the flag that ButtonClicked writes. The callback still runs, so the caller
@@ -80,6 +96,14 @@
             }
         }
 
+        // Call after Initialize, which clears the delay. The wait starts right away, and again with
+        // each Open. A yes remembered by the don't-show-again toggle is not held back.
+        public void SetYesDelay(float seconds)
+        {
+            yesDelay = Mathf.Max(0f, seconds);
+            StartYesDelay();
+        }
+
         public void SetLinkHandling(System.Collections.Generic.Dictionary<string, Action> actions)
         {
             if (linkHandler != null)
@@ -89,8 +113,42 @@
         }
 
         // -------------------- Misc
+        private void StartYesDelay()
+        {
+            yesWaitLeft = yesDelay;
+            RefreshYesDelay();
+        }
+
+        private void TickYesDelay()
+        {
+            if (yesWaitLeft <= 0f)
+            {
+                return;
+            }
+            // Unscaled, so the wait also runs out while the game is paused.
+            yesWaitLeft = Mathf.Max(0f, yesWaitLeft - Time.unscaledDeltaTime);
+            RefreshYesDelay();
+        }
+
+        private void RefreshYesDelay()
+        {
+            bool held = yesWaitLeft > 0f;
+            yesButton.interactable = held == false;
+            if (yesCountdown != null)
+            {
+                yesCountdown.gameObject.SetActive(held);
+                // Rounded up, so it never shows 0 while yes is still held back.
+                yesCountdown.text = Mathf.CeilToInt(yesWaitLeft).ToString();
+            }
+        }
+
         protected void ButtonClicked(bool val)
         {
+            // The disabled button stops only clicks, so Enter is refused here.
+            if (val == true && yesWaitLeft > 0f)
+            {
+                return;
+            }
             // Only a yes answer is remembered, so a no with the toggle ticked stores nothing.
             if (dontShowAgain != null && val == true && dontShowAgain.IsOn)
             {
